The horizontal list test for ListViewEx proves less than it appears to. It checks only the lowest and highest index on show, so a list that leaves a hole in the middle, or shows one item twice, still passes. It also tries a single shape: twenty items, two to a column, moved by one jump of four columns and back.

Make the layout check account for every item in the expected range. Cover scrolling one column at a time, columns of one and three items, a partly filled last column, and a list too short to fill the usual range. Keep everything checked today.

The layout check walks the active children of the content, looks up the index each one shows, and compares its anchored position with the place that index should have. It then sorts the indices and compares only the first and last entries with the expected ends. Each child is therefore checked for being in its own right place, but nothing checks that the set of children is complete.

That leaves two plausible faults unseen. Suppose the expected range is 0 to 7 and the active children show 0, 1, 2, 4, 5, 6 and 7. Every position is right, the first entry is 0, the last is 7, and the test passes with a blank cell where item 3 belongs. Suppose instead two children both show 3: they share one correct position, and the ends are still 0 and 7. For a list that moves a range of items about as it scrolls, a missing or doubled cell is just the kind of mistake I want this test to catch.

The cure is to compare the whole sorted list with the consecutive run from first to last. With the hole, the expected 0 to 7 has eight entries and the actual list has seven, so it fails; with the doubled 3 the actual list has nine, so it fails as well. The two old comparisons follow from the new one, since equal sequences have equal ends, so nothing checked today is lost. Building the run with Enumerable.Range needs System.Linq, which is a small price for an assertion that reads as what it means.

The second gap is the shape. The rect is fixed at 220 by 110, PerRowCount is fixed at 2, the data is always twenty items, and the position formula has 2 and 30 written into it. Twenty divides evenly by two, so the last column is always full. The scrolling goes to minus 440 and back to zero, and no column between is ever visited.

I could copy the whole body for each new shape, but the template setup and the layout check are most of it, and the copies would drift. Instead I turn the body into one shared routine that takes the number of items per column, the item count, the last index expected before any scroll, and a series of scroll steps. Each step names the column to scroll to and the first and last index expected there. The local layout check stays inside that routine, where it can still reach the list and the dictionary.

I considered computing the expected range from the column number inside the routine. That would be shorter at the call sites, but the test would then restate the arithmetic it is supposed to judge, clamping included, and a wrong idea could sit in both places. Literal numbers per step can be checked by hand against the shape, and they keep the style the existing expectations have.

The numbers come from the behaviour already pinned. At rest the range is 0 to 7, which is four columns of two. Four columns along, it is 6 to 13, which is columns 3 to 6, so the range starts one column before the scrolled one and spans four. At column 2 that gives columns 1 to 4, items 2 to 9; at column 7 it gives columns 6 to 9, items 12 to 19, which is exactly the end of the data.

The walk goes from column 1 up to column 7 and back down to zero. A jump of four columns keeps only items 6 and 7 in common between the two ranges, whereas a single step normally keeps three of the four columns. Those are different demands on whatever reuses the cells, and the small steps are nearer to what a dragging finger does. I stop at column 7 on purpose: beyond it the range would run past the data, and the present expectations do not say whether its start should then hold still or keep moving.

The vertical formula has to follow the column height. The rows are 60 apart and centred on the content's middle, so the first row's centre sits 30 above the middle for every row beyond one. With two rows that is 30, and item 7 is at (330, -30) under both the present formula and the new one. With three rows the top is 60, and item 7 falls in column 2, row 1, at (220, 0). The present formula would put it at (330, -30), so it cannot serve that shape. With one row every y is zero.

The template's height has to match too. Two rows of 50 with a gap of 10 make 110, so I use 60 per row less 10: 50 for one row and 170 for three. That keeps the rect and the rows in agreement, whichever of them ListViewEx centres by. The width of 220, ShowCol and ReservedCol stay as they are, because the present expectations do not settle how the number of laid-out columns would respond to other values, and I would be guessing.

Twenty items in columns of three make seven columns, the last holding only 18 and 19. Scrolled to column 4, the range covers columns 3 to 6, items 9 to 19: three full columns and the partial one. Going by full columns would give 20 as the last index, which does not exist, so this case pins that the range ends with the data. It also avoids the open question about overscrolling, since column 3 is the latest start at which four columns fit.

The short list has five items, two to a column. That is three columns, fewer than the four normally laid out, so items 0 to 4 should show both at rest and one column along. Here the complete comparison matters most, because a range that ran over the end could show up as a stray or repeated cell and not as a wrong position.

One thing must not slip while folding this together. Today the layout is checked right after the data is set, before OnScrollValueChange is called at all, and that proves setting the data is enough on its own. If the routine treated rest as just another step at column zero, that proof would vanish. So the expected last index at rest is a separate argument, checked before the loop of steps begins.

The original test keeps its name and its sequence: rest, four columns along, back to zero. The new cases are facts of their own, each handing a parameterless static body to Isolated.Run, so every shape begins with fresh static managers and a failure names the shape that broke. The shared routine takes arguments, so it is called only from those bodies and never by name through Isolated.Run.

What I still have to check is ListViewEx itself. The expectations for one and three items to a column, and for the partial and short lists, extend the behaviour the existing numbers establish; they probably hold, but running them is what will tell. If one fails, I would look at the list's own range and centring arithmetic before touching the expected numbers. The comments that speak of two rows and ten columns also have to change, along with the summary at the top, so that they describe every shape the routine now serves.

@@ -1,7 +1,8 @@
 /*
  * Tests of the game's framework pieces: conversions and defaults in the Dbase key-value store, a
  * save-folder table patch taking the place of the packaged table, ListViewEx's horizontal layout
- * while scrolling, and a widget's position inside its dialog. Every test except the Dbase one
+ * at rest and while scrolling, for several column heights and item counts, and a widget's
+ * position inside its dialog. Every test except the Dbase one
  * hands a static body to Isolated.Run, which loads a fresh copy of the test assembly and invokes
  * the body by name, so static managers start empty. The tests that start a game drive it through
  * Play, whose Do sends a host command and returns the printed output, and they finish with
@@ -9,6 +10,7 @@
  */
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 using Mars.Core;
@@ -68,10 +70,50 @@
     [Fact] public void AHorizontalListLaysItsColumnsTopDownWhileScrolling() { Isolated.Run(GetType(), nameof(AHorizontalListLaysItsColumnsTopDownWhileScrollingBody)); }
     static void AHorizontalListLaysItsColumnsTopDownWhileScrollingBody()
     {
-        // A template built by hand: a 220x110 rect, a Content child, and horizontal scrolling
-        // only.
+        // Twenty items, which make ten columns of two, and four columns laid out at a time. A jump
+        // of four columns moves the range along, and the jump back restores it.
+        CheckHorizontalList(2, 20, 7, (4, 6, 13), (0, 0, 7));
+    }
+
+    [Fact] public void AHorizontalListShowsEveryItemAtEachColumnStep() { Isolated.Run(GetType(), nameof(AHorizontalListShowsEveryItemAtEachColumnStepBody)); }
+    static void AHorizontalListShowsEveryItemAtEachColumnStepBody()
+    {
+        // One column at a time to the end of the data and back, so that neighbouring ranges
+        // overlap in most of their columns.
+        CheckHorizontalList(2, 20, 7,
+            (1, 0, 7), (2, 2, 9), (3, 4, 11), (4, 6, 13), (5, 8, 15), (6, 10, 17), (7, 12, 19),
+            (6, 10, 17), (5, 8, 15), (4, 6, 13), (3, 4, 11), (2, 2, 9), (1, 0, 7), (0, 0, 7));
+    }
+
+    [Fact] public void AHorizontalListOfOneRowRunsAlongTheMiddle() { Isolated.Run(GetType(), nameof(AHorizontalListOfOneRowRunsAlongTheMiddleBody)); }
+    static void AHorizontalListOfOneRowRunsAlongTheMiddleBody()
+    {
+        CheckHorizontalList(1, 20, 3, (4, 3, 6), (0, 0, 3));
+    }
+
+    [Fact] public void AHorizontalListEndsWithAPartlyFilledColumn() { Isolated.Run(GetType(), nameof(AHorizontalListEndsWithAPartlyFilledColumnBody)); }
+    static void AHorizontalListEndsWithAPartlyFilledColumnBody()
+    {
+        // Twenty items make six columns of three and a seventh that holds only 18 and 19.
+        CheckHorizontalList(3, 20, 11, (1, 0, 11), (2, 3, 14), (3, 6, 17), (4, 9, 19), (0, 0, 11));
+    }
+
+    [Fact] public void AShortHorizontalListShowsOnlyItsOwnItems() { Isolated.Run(GetType(), nameof(AShortHorizontalListShowsOnlyItsOwnItemsBody)); }
+    static void AShortHorizontalListShowsOnlyItsOwnItemsBody()
+    {
+        // Five items make three columns, fewer than the four that a longer list lays out.
+        CheckHorizontalList(2, 5, 4, (1, 0, 4), (0, 0, 4));
+    }
+
+    // Builds a horizontal list of count items, perColumn to a column, and checks that it shows
+    // items 0 to lastAtStart before any scroll. Each step then scrolls to a column and gives the
+    // first and last item expected there.
+    static void CheckHorizontalList(int perColumn, int count, int lastAtStart, params (int column, int first, int last)[] steps)
+    {
+        // A template built by hand: a rect 220 wide and as high as its rows, a Content child, and
+        // horizontal scrolling only.
         var template = new GameObject("List");
-        template.AddComponent<RectTransform>().sizeDelta = new Vector2(220, 110);
+        template.AddComponent<RectTransform>().sizeDelta = new Vector2(220, perColumn * 60 - 10);
         var content = new GameObject("Content");
         content.AddComponent<RectTransform>();
         content.transform.SetParent(template.transform, false);
@@ -80,9 +122,9 @@
         scroll.vertical = false;
         var lv = template.AddComponent<ListViewEx>();
         lv.ItemWidth = 100; lv.ItemHeight = 50; lv.ItemSpaceX = 10; lv.ItemSpaceY = 10;
-        // PerRowCount 2 puts two items in each column, as the expected layout below shows; the
-        // pitch is 110 across (100 + 10) and 60 down (50 + 10).
-        lv.PerRowCount = 2; lv.ShowCol = 2; lv.ReservedCol = 1;
+        // PerRowCount is the number of items in each column, as the expected layout below shows;
+        // the pitch is 110 across (100 + 10) and 60 down (50 + 10).
+        lv.PerRowCount = perColumn; lv.ShowCol = 2; lv.ReservedCol = 1;
         // The copy wakes with the sizes above, as a list from a view does.
         lv = Object.Instantiate(template).GetComponent<ListViewEx>();
         var shown = new Dictionary<GameObject, int>();
@@ -90,11 +132,10 @@
         // map a child back to its index.
         lv.onCreateItem = () => { var go = new GameObject("Item"); go.AddComponent<RectTransform>(); return go; };
         lv.onRefreshItem = (go, data) => shown[go] = (int)data;
-        var datas = new List<int>();
-        for (int i = 0; i < 20; i++) datas.Add(i);
-        // Twenty items, which make ten columns of two.
-        lv.Data = datas;
-        // Two rows of 50 with 10 between: the first row's centre 30 above the content's middle, the second 30 below.
+        lv.Data = new List<int>(Enumerable.Range(0, count));
+        // The rows are 60 apart and centred on the content's middle, so the first row's centre is
+        // 30 above the middle for every row beyond one.
+        float top = (perColumn - 1) * 30;
         void AssertLayout(int first, int last)
         {
             var seen = new List<int>();
@@ -104,26 +145,26 @@
                 if (!t.gameObject.activeSelf) continue;
                 int i = shown[t.gameObject];
                 seen.Add(i);
-                // Index i sits in column i/2 at x = column*110, and in row i%2 at y 30 or -30; for
-                // example, item 7 is at (3*110, 30-60) = (330, -30).
-                Assert.Equal(new Vector2(i / 2 * 110, 30 - i % 2 * 60), ((RectTransform)t).anchoredPosition);
+                // Index i sits in column i/perColumn at x = column*110, and in row i%perColumn, 60
+                // lower for each row; for example, with two to a column, item 7 is at
+                // (3*110, 30-60) = (330, -30).
+                Assert.Equal(new Vector2(i / perColumn * 110, top - i % perColumn * 60), ((RectTransform)t).anchoredPosition);
             }
             seen.Sort();
-            Assert.Equal(first, seen[0]);
-            Assert.Equal(last, seen[seen.Count - 1]);
+            // Each index of the range exactly once: no hole in the middle and no item shown twice.
+            Assert.Equal(Enumerable.Range(first, last - first + 1), seen);
         }
-        // Before any scroll, items 0 to 7 (four columns) are laid out.
-        AssertLayout(0, 7);
+        // Setting the data lays the items out by itself, before any scroll is reported.
+        AssertLayout(0, lastAtStart);
         var contentTrans = (RectTransform)lv.ContentTrans;
-        // Moving the content 440 left (four columns of 110) and reporting the scroll shifts the
-        // active range to items 6 to 13, each still at its own column position; scrolling back
-        // restores 0 to 7.
-        contentTrans.anchoredPosition = new Vector2(-440, 0);
-        lv.OnScrollValueChange(Vector2.zero);
-        AssertLayout(6, 13);
-        contentTrans.anchoredPosition = Vector2.zero;
-        lv.OnScrollValueChange(Vector2.zero);
-        AssertLayout(0, 7);
+        // Moving the content left by 110 for each column and reporting the scroll shifts the
+        // active range, each item still at its own column position.
+        foreach (var step in steps)
+        {
+            contentTrans.anchoredPosition = new Vector2(-110 * step.column, 0);
+            lv.OnScrollValueChange(Vector2.zero);
+            AssertLayout(step.first, step.last);
+        }
     }
 
     [Fact] public void AWidgetsDialogPositionIsItsPlaceInTheDialog() { Isolated.Run(GetType(), nameof(AWidgetsDialogPositionIsItsPlaceInTheDialogBody)); }
